The enums that make up a browse filter are only partly labelled. In DataOperator, LIKE through NOT_EQUAL have no StringValue text. In FilteredBrowseField, the same goes for FolderSize, most of the time fields, the members from AccessTime to ArchGroupId other than Flags, and ChangeTime. LogicalOperator has no texts at all. Code that describes a filter by these texts has nothing to show for such members.

Every member of the three enums should have a readable text. Existing texts, member names and numbers must stay as they are, and no new text may repeat another within its enum.

A filter condition has three parts that a reader needs to see: the field, the operator, and the word that joins it to the next condition. FilteredBrowseField, DataOperator and LogicalOperator supply those parts, and the StringValue attribute is how this code attaches readable text to an enum member. Today that coverage stops partway through the first two enums and never starts in the third.

In DataOperator the comment says so outright: LIKE through NOT_EQUAL have no text. That covers nine operators, including common ones such as CONTAIN and IN. The comment on FilteredBrowseField mentions FolderSize and the members from ModifiedTime to DeliveryTime, but it understates the gap. The run that begins at AccessTime has no text either, apart from Flags, and a separate remark admits the same for ChangeTime.

The cause looks like simple drift. Some members are written with an attribute above them and others are bare names, and nothing in C# complains about the difference. A missing attribute only shows up when something asks for the text. How the reading helper behaves then still has to be checked; it probably yields nothing, or falls back to the raw member name.

Take NLIKE. Under the present declaration its value is 6 and it has no attribute, so a description of the condition has either a hole or the word NLIKE in it. With the new declaration the value is still 6 and the text is "Not Like". In the same way AccessTime stays 18 and goes from no text to "Access Time".

I want the texts on the members themselves, not in a lookup table or a switch held elsewhere. The attribute is already the convention here, so whatever reads "File Size" from FileSize reads "Folder Size" from FolderSize in the same way. A second table would give two sources for one piece of information, and it would drift just as the attributes did.

The alternative of deriving a text from the member name at run time does not hold up. Splitting on capitals cannot produce "Does Not Contain" from NCONTAIN or "Not In" from NIN. It also gets Flags wrong, since the text there is "Object Type". The wording has to be chosen by a person, so it belongs in the declaration.

FileExtension is the one that needs care. Its obvious text, "File Extension", already belongs to FileExt, which is a separate member. If both carried it, a lookup from text back to member could land on the wrong one, and a reader could not tell the two fields apart. I therefore give FileExtension the spaceless "FileExtension", which is distinct even when case is ignored, and I say why beside it.

The time fields raise a milder version of the same question. ModifiedTime gets "Modified Time" and ChangeTime gets "Change Time", while "Modified Date" stays with ModifiedDate and ModifiedDate_Sharepoint. These are close in meaning, but the texts differ, and none of them is the bare "Time" that ReceivedTime uses. Short remarks at ModifiedTime and ChangeTime record the distinction for whoever picks the next wording.

For names that do not split into plain words I keep the name as the text: StMode, ArchFileId, ArchFileOffset, SymLink, Basename, CommcellId and ArchGroupId. Spelling them out would mean guessing at what they stand for, and a wrong expansion is worse than a terse label. The plain ones get ordinary spacing, such as "Node Number" and "Job ID".

LogicalOperator has only AND and OR, and they get "And" and "Or". DataOperator also has members called AND and OR, and I give those the same two texts so that a condition reads the same whichever enum supplied the word. The numbers still differ, 0 and 1 against 11 and 12, so the advice to convert between the enums by name remains correct.

Nothing may shift numerically. Attributes do not take part in enum numbering, and I keep every member in its place with its explicit value where it has one: AccessTime at 18 and ArchFileId at 31. This matters because enum values in this program do come from integers; a facet's identity and a query's type are both set by casting a field value. A label must not disturb that kind of reading for any enum.

The XML form should be unaffected too. XmlSerializer writes an enum member under its own name unless XmlEnumAttribute says otherwise, and StringValue is a different attribute. What callers do notice is that a text now exists where there was none. Any code that treats a missing text as a signal, for instance to hide a field from a list, would begin to include these members. I think that is unlikely, but the readers of StringValue should be checked for it.

Several comments become false once the texts exist, and they have to change together with them. The DataOperator summary, the FilteredBrowseField summary, the note above Flags, the note about FileExt and the one about ChangeTime all describe missing texts. I rewrite each to state the new situation. The FilteredBrowseField summary also tells the next author that a new member needs a text. While the members after literal receive theirs, I line up the four that sit one column too far to the right.

A test should walk all the members of the three enums by reflection and assert that each has a StringValue attribute, which catches the next bare member as soon as it appears. It should assert that no text repeats inside DataOperator or LogicalOperator, and that FileExt and FileExtension differ. In FilteredBrowseField, repetition is allowed for existing texts such as the "Modified Date" pair, so a blanket uniqueness check would be wrong there. Finally it should pin a few numbers, such as NLIKE at 6, NOT_EQUAL at 13, AccessTime at 18, FileExtension at 26 and ArchFileId at 31.

@@ -180,7 +180,8 @@
     }
 
     /// <summary>
-    /// Only the first five members carry StringValue text; LIKE through NOT_EQUAL have none. Values
+    /// Every member carries StringValue text, and no two members share one. The negated forms are
+    /// written out there, so NLIKE reads "Not Like" and NCONTAIN reads "Does Not Contain". Values
     /// run from EQUALSBLAH at 0 to NOT_EQUAL at 13. AND and OR are 11 and 12 here but 0 and 1 in
     /// LogicalOperator, so converting between the two enums has to go through the name.
     /// </summary>
@@ -202,22 +203,31 @@
         [StringValue("Greater Than or Equal To")]
         GTE,
         
+        [StringValue("Like")]
         LIKE,
         
+        [StringValue("Not Like")]
         NLIKE,
 
+        [StringValue("Contains")]
         CONTAIN,
 
+        [StringValue("Does Not Contain")]
         NCONTAIN,
 
+        [StringValue("In")]
         IN,
 
+        [StringValue("Not In")]
         NIN,
 
+        [StringValue("And")]
         AND,
 
+        [StringValue("Or")]
         OR,
 
+        [StringValue("Not Equal")]
         NOT_EQUAL,
     }
 
@@ -446,8 +456,8 @@
     /// <summary>
     /// FileName through AttachmentName take 0 to 17 by position. After that, Categories is 44,
     /// Contains_File 30, Contains_Email 29, Contains_Sharepoint 46, FileName_Sharepoint 47,
-    /// ModifiedDate_Sharepoint 48 and FileSize_Sharepoint 45. FolderSize and the time members from
-    /// ModifiedTime to DeliveryTime carry no StringValue.
+    /// ModifiedDate_Sharepoint 48 and FileSize_Sharepoint 45. Every member carries a StringValue, so
+    /// a new member needs one too, preferably a text that no other member uses.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute] 
     public enum FilteredBrowseField {
@@ -467,6 +477,7 @@
         [StringValue("Failed Object")]
         FailedObject,
 
+        [StringValue("Folder Size")]
         FolderSize,
 
         [StringValue("From")]
@@ -487,10 +498,17 @@
         [StringValue("Time")]
         ReceivedTime,
 
+        /// <summary>
+        /// The text is "Modified Time", kept apart from the "Modified Date" that ModifiedDate and
+        /// ModifiedDate_Sharepoint share.
+        /// </summary>
+        [StringValue("Modified Time")]
         ModifiedTime,
 
+        [StringValue("Submit Time")]
         SubmitTime,
         
+        [StringValue("Delivery Time")]
         DeliveryTime,
 
         [StringValue("Has Attachments")]
@@ -533,39 +551,89 @@
         /// GroupId is 28. The values 29 and 30 are already taken by Contains_Email and
         /// Contains_File.
         /// </summary>
+        [StringValue("Access Time")]
         AccessTime = 18,
+
+        [StringValue("Create Time")]
         CreateTime,
+
+        [StringValue("User Name")]
         UserName,
+
+        [StringValue("Group Name")]
         GroupName,
+
+        [StringValue("Attributes")]
         Attributes,
+
+        [StringValue("Effective Size")]
         EffectiveSize,
+
+        [StringValue("File System Name")]
         FileSystemName,
+
+        [StringValue("StMode")]
         StMode,
+
+        /// <summary>
+        /// The text has no space because "File Extension" already belongs to FileExt, which is a
+        /// separate member.
+        /// </summary>
+        [StringValue("FileExtension")]
         FileExtension,
+
+        [StringValue("User ID")]
         UserId,
+
+        [StringValue("Group ID")]
         GroupId,
+
         /// <summary>
         /// ArchFileId = 31 resumes counting past the explicit 29 and 30, and the count runs on to
         /// ArchGroupId at 43, one below Categories.
         /// </summary>
+        [StringValue("ArchFileId")]
         ArchFileId = 31,
+
+        [StringValue("ArchFileOffset")]
         ArchFileOffset,
+
+        [StringValue("Generic Metadata")]
         GenericMetadata,
+
+        [StringValue("SymLink")]
         SymLink,
+
+        [StringValue("Node Number")]
         NodeNumber,
+
+        [StringValue("Parent Node")]
         ParentNode,
+
+        [StringValue("Basename")]
         Basename,
+
         /// <summary>
-        /// This StringValue applies only to Flags. The members from literal through ArchGroupId
-        /// carry no text.
+        /// The text of Flags is "Object Type", which does not follow the member name. The texts of
+        /// the members from literal through ArchGroupId do follow their names.
         /// </summary>
         [StringValue("Object Type")]
         Flags,
+
+        [StringValue("Literal")]
         literal,
-         IsValid,
-         JobId,
-         CommcellId,
-         ArchGroupId,
+
+        [StringValue("Is Valid")]
+        IsValid,
+
+        [StringValue("Job ID")]
+        JobId,
+
+        [StringValue("CommcellId")]
+        CommcellId,
+
+        [StringValue("ArchGroupId")]
+        ArchGroupId,
 
         /// <summary>
         /// StubbedEmail = 49 comes after the explicit 44 to 48, so each number from 0 to 49 is used
@@ -581,7 +649,7 @@
 
         /// <summary>
         /// FileExt carries the "File Extension" text. FileExtension, at 26, is a separate member
-        /// with no StringValue.
+        /// that reads "FileExtension", without the space, so the two texts stay distinct.
         /// </summary>
         [StringValue("File Extension")]
         FileExt,
@@ -721,8 +789,10 @@
         DeletedTime,
 
         /// <summary>
-        /// ChangeTime carries no StringValue, unlike the members around it.
+        /// ChangeTime reads "Change Time", which is distinct from the "Modified Time" of
+        /// ModifiedTime.
         /// </summary>
+        [StringValue("Change Time")]
         ChangeTime,
 
         [StringValue("CI Status")]
@@ -1079,13 +1149,15 @@
 
     /// <summary>
     /// AND is 0 and OR is 1. These differ from the AND and OR members of DataOperator, which are 11
-    /// and 12.
+    /// and 12. The StringValue texts, "And" and "Or", are the same in both enums.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute] 
     public enum LogicalOperator {
         
+        [StringValue("And")]
         AND,
         
+        [StringValue("Or")]
         OR,
     }
 
